The door and window lining property kinds in IFC_PartInstType are misspelled "Lininig", so code or name lookups using the proper IFC entity spelling fail. Make the correct spelling work. The existing names must still compile and every number must stay the same. It is acceptable for those two values to appear under either spelling when printed, and twice when the enum is listed.

The enum names IFC entity types, yet two members carry a typo: IFC_DoorLininigProperties and IFC_WindowLininigProperties. IFC calls these entities IfcDoorLiningProperties and IfcWindowLiningProperties. Anyone writing the expected name gets a compile error, and anything resolving a member from an entity name misses these two, while their neighbours IFC_DoorPanelProperties and IFC_WindowPanelProperties resolve normally.

A plain rename would break any source that already uses the old spelling, so I keep both. The correct name takes the implicit position, and the misspelled one follows as an explicit alias of it. The numbers are the delicate part: IfcRootEntity casts a native result straight to this enum, and the header comment says other enums repeat the values. An implicit member takes the previous member's value plus one, so IFC_DoorPanelProperties, coming after an alias equal to IFC_DoorLiningProperties, keeps its present number. The window side works the same way. I leave out an Obsolete attribute because it would introduce warnings for existing callers.

Today Enum.Parse with "IFC_DoorLiningProperties" throws ArgumentException; afterwards it returns the value one above IFC_Door. Parsing "IFC_DoorLininigProperties" gives that same value before and after. The cost is in the other direction: with two names on one value, .NET does not promise which one ToString returns, and Enum.GetNames and Enum.GetValues each gain two entries. Code that stores the printed name or builds a dictionary from GetValues still has to be checked, though IfcItem's @is takes the enum value itself and is unaffected by the extra names.

Three comments also need to follow: the header's claim that all values are implicit, the warning that inserting any member shifts ordinals, and the IFC_Damper remark that each member is one more than the one above. A test should pin that each pair of spellings is equal, that both correct names parse, and that IFC_DoorPanelProperties is still IFC_Door plus two and IFC_WindowPanelProperties still IFC_Window plus two.

@@ -2,14 +2,15 @@
  * Names each kind of record the IFC handling can tell apart: the section keywords and header
  * entities of an ISO 10303-21 exchange file, two double-underscore members for error and unknown
  * cases, and one member per IFC entity type. An entity and its Type counterpart get separate
- * members. Values are implicit, counting up from 0 in declaration order. Those numbers matter,
+ * members. Two misspelled names stay as aliases of the corrected ones, sharing their values. All
+ * other values are implicit, counting up from 0 in declaration order. Those numbers matter,
  * because the enumIfcFlow...SubType enums repeat them as explicit constants for their same-named
  * members.
  */
 namespace CLI
 {
     /// <summary>
-    /// Inserting, removing or reordering any member above IFC_WasteTerminal shifts ordinals that
+    /// Inserting, removing or reordering any non-alias above IFC_WasteTerminal shifts ordinals that
     /// the subtype enums hard-code, and a cast between the two would then land on the wrong member.
     /// Members added after IFC_WasteTerminal leave those numbers unchanged.
     /// </summary>
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Value 74, copied by enumIfcFlowControllerSubType.IfcDamper. Counting from DATA at 0,
-        /// each member is one more than the one above it.
+        /// each member so far is one more than the one above it.
         /// </summary>
         IFC_Damper,
 
@@ -210,7 +211,12 @@
 
         IFC_Door,
 
-        IFC_DoorLininigProperties,
+        IFC_DoorLiningProperties,
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as IFC_DoorLiningProperties.
+        /// </summary>
+        IFC_DoorLininigProperties = IFC_DoorLiningProperties,
 
         IFC_DoorPanelProperties,
 
@@ -603,7 +609,12 @@
 
         IFC_Window,
 
-        IFC_WindowLininigProperties,
+        IFC_WindowLiningProperties,
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as IFC_WindowLiningProperties.
+        /// </summary>
+        IFC_WindowLininigProperties = IFC_WindowLiningProperties,
 
         IFC_WindowPanelProperties,
 
